Events logged with a correlation id do not keep it: the id is dropped, so a stored event cannot be traced back to the job that logged it. Let a caller choose, when creating the log manager, a context key under which the id is stored with the event. Existing callers must see no difference.

The Log overload that takes a correlationId forwards to Log(e, body, context) and ignores its last argument. Its comment gives the reason: Log_Events_Insert takes no correlation id, so the id lives only in the caller's own log lines. Anyone who starts from the stored event therefore has no id with which to find the job.

The overload already receives a place for free-form values, the context dictionary, so I can store the id there without touching the procedure or its parameters. The name of the entry should come from the caller, because a fixed name could clash with a context key already in use. I put the key on the manager through a second constructor that chains to the present one. An optional parameter on the existing constructor would change its compiled signature, and assemblies built against it would need a rebuild. Writing the id unconditionally would change what present callers store, so without a key, or with an empty one, the overload still forwards exactly as it does now.

Take a context with the single entry Source = "A" and a correlation id of 11111111-2222-3333-4444-555555555555. Today the three-argument Log receives only Source. With the key "JobId" it receives Source and JobId, the latter holding the id in that hyphenated form. With a null context and the same key, it now receives a dictionary containing only JobId instead of null. That probably means a context row is written for an event that had none, which is what a caller who sets a key wants.

I add the entry to a copy, because a caller may reuse one dictionary for several events and should not find an extra key in it. If the context already has an entry under the chosen key, the correlationId argument wins, as it is the more explicit of the two. Tests should pin down the unchanged forwarding without a key, the null context, the replaced entry, and that the caller's dictionary keeps its original entries. The overload's comment also has to change, since it says that the id always stays with the caller.

@@ -12,6 +12,16 @@
         private readonly string _connectionString;
         private readonly string _domainUser;
         private readonly DTASpyCompressor _compressor = new DTASpyCompressor();
+        private readonly string _correlationContextKey;
+
+        /// <summary>
+        /// As the constructor below, and stores the correlation id of a Log call in the event's context under the given key.
+        /// </summary>
+        public ExternalLogManager(string databaseConnectionString, string domainUser, string correlationContextKey)
+            : this(databaseConnectionString, domainUser)
+        {
+            _correlationContextKey = correlationContextKey;
+        }
 
         public ExternalLogManager(string databaseConnectionString, string domainUser)
         {
@@ -58,9 +68,18 @@
 
         /// <summary>
         /// Logs the event as Log(e, body, context) does, for one job of the caller (093's pickups); Log_Events_Insert
-        /// takes no correlation id, so the id stays with the caller's own log lines.
+        /// takes no correlation id, so the id goes into the context under the key given to the constructor. Without
+        /// a key the id stays with the caller's own log lines.
         /// </summary>
-        public Guid? Log(Event e, byte[] body, IDictionary<string, string> context, Guid correlationId) => Log(e, body, context);
+        public Guid? Log(Event e, byte[] body, IDictionary<string, string> context, Guid correlationId)
+        {
+            if (string.IsNullOrEmpty(_correlationContextKey)) return Log(e, body, context);
+
+            // A copy: the caller may use the same context for its next event.
+            var contextWithId = context != null ? new Dictionary<string, string>(context) : new Dictionary<string, string>();
+            contextWithId[_correlationContextKey] = correlationId.ToString();
+            return Log(e, body, contextWithId);
+        }
 
         private DynamicParameters EventParameters(Event e)
         {
